Building a fresh agent and rebuilding one from a save each spell out the same set-up: how modifiers look up the agent's building, quadrant, water level, factions and employment, how bag capacity and torch light follow the current behaviour, and how the behaviour tree is attached. A rule changed in one path and missed in the other would make loaded agents behave differently from new ones. We want that set-up defined once for both paths, with the load path easy to read as a list of restored parts. Agents must come out exactly as they do today.

There are two ways to get an agent here, one from an id and a position and one from an `AgentDto`, and both assemble the same parts in the same style. The modifications context is the clearest case. Its five getters, for assigned building type, quadrant, tile water level, factions and employment type, are written out in full in both methods. The only difference between the two copies is `id` against `dto.Id`.

The bag and the torch repeat in the same way. Both methods compute capacity as `_balancing.Agent.BagCapacity` times the current behaviour's multiplier, and both give the torch the same pair of offset closures. The last step, building a context around the agent and initializing it with `_behaviours.AgentBehaviour`, is also there twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a sixth getter to the context, the compiler probably catches the second call. If someone changes the capacity formula or the tile used for the water level, it does not. A fresh agent would then follow the new rule and a loaded one the old, and the difference would only appear after saving and loading.

The duplication exists for a reason that any fix has to respect. The parts are created before the `Agent` constructor runs, yet they need to read the agent later. Each method solves this by declaring `Agent result = null` and letting the closures capture that local. A closure can only capture a local of the method it is written in, so the closures had to be written in each method.

The obvious helper signature, one that takes an `Agent`, would not work. At the moment the bag is created `result` is still null, so the helper would receive null by value and keep it for good. What has to travel is a way to look the agent up later. I therefore give each method a `Func<Agent> getAgent = () => result;` and pass that. The lambda captures the variable and not its value, so once the constructor has assigned `result`, every part that calls `getAgent()` sees the finished agent.

Take a bag with a balancing capacity of 10 and a current behaviour whose multiplier is 1.5. Under the present lines the closure reads `result.CurrentBehaviour` and gives 15. Under the new lines it reads `getAgent().CurrentBehaviour`, which is the same object, and gives 15 again. If the behaviour then changes to one with a multiplier of 2, both give 20 on the next read, because neither stores the number. With a helper that took the agent directly, that first read would dereference null.

The early-read hazard is the same as before. A part that calls its closure before the constructor has assigned `result` dereferences null today and still does. I considered a small holder type that throws a descriptive exception in that case, but it would change which exception appears and add a type for a mistake the present code does not make. A comment at the point where `getAgent` is declared is enough.

Another option is to merge the two methods into one build routine with everything that varies as arguments. I decide against it. The fresh path generates traits and creates needs from balancing, while the load path takes saved numbers for both, and the constructor call itself carries different state in each. One routine would need a long parameter list or a nullable DTO with branches, and it would be harder to follow than two short methods that share their common parts.

Fear is the part I leave where it is. Both paths build an `AgentFear` with the same light intensity closure, but the final argument is `_balancing.AgentFear.StartValue` in one and `dto.Fear` in the other. That difference is the interesting thing about the line, and I would rather see it in each method than behind a helper that takes the value through. Its closure keeps reading `result` directly, which works exactly as `getAgent` does.

The load path has a second readability problem. Between the context and the discontent it lists a `BasicTraits` call with seven arguments and four `Need` constructions, each with its own saved value and tick count. These are not duplicated, but they bury the sequence of parts. I give the traits and the needs a private method each, taking the DTO and the modifications context, so the body reads as context, torch, traits, needs, discontent, fear and bag.

The needs deserve care while they move. They are created in food, sleep, spiritual, social order but handed to `AgentNeeds` as food, sleep, social, spiritual. If both are of type `Need`, swapping the last two compiles without complaint. I keep the creation order, the argument order and the comment that warns about it. For example, a save with a social value of 40 and a spiritual value of 70 has to come back with 40 in the social slot, as it does now.

Order matters in a few other places too. In the load path the bag contents go in last, after the agent has been assigned and initialized, because adding to the bag may consult a capacity that depends on the current behaviour. That stays after the shared initialization step, and I reword its comment so it does not refer to a closure over `result` that no longer sits in that method. Within the initialization step I keep the context built first and the behaviour tree wrapped second, as in the present lines.

Everything I add is private, so callers of either `NewAgent` have nothing to adapt to. The factory is bound as a single instance under its own type and its interfaces, and that binding needs no change either. Sharing the helpers between calls works even with one factory instance, because the helpers receive all per-agent state as arguments, and each call creates its own `getAgent` delegate.

The useful tests compare the two paths. One should build an agent fresh and another from a DTO with the same behaviour and position, then check that bag capacity and torch offsets agree, and that they still agree after the behaviour of both changes. Another should restore a DTO with four distinct need values and four distinct tick counts and check that each lands on the need it belongs to. A third should create two agents from one factory and move only one, confirming that the water level the other's modifiers see does not follow it.

@@ -1,8 +1,9 @@
 /*
  * Builds `Agent` objects in two ways: fresh, with random gender, appearance and name and generated
  * traits, or rebuilt from a saved `AgentDto`. Both paths first create the agent's parts. Many of
- * these parts take closures that read the local `result` before the `Agent` constructor assigns
- * it, so those closures may only run once the agent exists. After construction, each agent gets a
+ * these parts read the agent through closures created before the `Agent` constructor runs, so
+ * those closures may only run once the agent exists. The modifications context, bag, torch and
+ * behaviour set-up come from methods shared by both paths. After construction, each agent gets a
  * behaviour context that wraps an environment of the injected services. It is then initialized
  * with the shared agent behaviour tree.
  */
@@ -90,9 +91,10 @@
         /// </summary>
         public Agent NewAgent(int id, Position position, QuadrantId quadrantId = QuadrantId.Center)
         {
-            // Captured by the closures below and assigned only by the `Agent` constructor;
-            // invoking any of those closures earlier would dereference null.
+            // Assigned only by the `Agent` constructor. The parts created before that look the
+            // agent up when they need it; doing so any earlier would dereference null.
             Agent result = null;
+            Func<Agent> getAgent = () => result;
             // A true result maps to gender value 0 and a false result maps to 1.
             var gender = (Gender)(RandomExtensions.Evaluate(0.5f) ? 0 : 1);
             var variation = gender.RandomAgentVariation();
@@ -101,37 +103,19 @@
             // Opinions are looked up by id first, so an existing record for this id is reused
             // instead of replaced.
             var agentOpinions = _agentOpinionService.FindOrCreate(id);
-            // The getters let modifiers be evaluated against the agent's current assigned building
-            // type, quadrant, tile water level, factions and employment type at the time they are
-            // read, not at creation.
-            var modificationsContext = new ModificationsContext(id, agentOpinions, () =>
-            {
-                Optional<IWorkersBuilding> assignedBuilding = result.AssignedBuilding;
-                return assignedBuilding.MapEnum(delegate (IWorkersBuilding building)
-                {
-                    return building.Type;
-                });
-            }, () => result.QuadrantId,
-               () => _tileService.Get(result.CurrentPosition).TileWater.WaterLevel,
-               () => result.Factions.AllFactions.ToList(),
-               () => result.EmploymentType);
+            var modificationsContext = CreateModificationsContext(id, agentOpinions, getAgent);
             // Traits, needs, discontent and fear all take the modifications context, so it has to
             // be built before any of them.
             var basicTraits = _basicTraitsGenerator.Generate(_modifiers.Agent.BasicTraits, modificationsContext);
             var agentNeeds = new AgentNeeds(_balancing.Needs, _modifiers.Agent.Needs, modificationsContext);
             var discontent = new AgentDiscontent(_modifiers.Agent.Discontent, agentNeeds, modificationsContext);
-            // Capacity is recomputed on every read from the current behaviour; for example, a
-            // balancing capacity of 10 and a multiplier of 1.5 give 15.
-            var bag = new ResourceStorage(() => _balancing.Agent.BagCapacity * result.CurrentBehaviour.GetBagCapacityMultiplier(_modifiers.Buildings));
-            var torch = new Torch(() => result.CurrentBehaviour.GetTorchRadiusOffset(_modifiers.Buildings), () => result.CurrentBehaviour.GetTorchLightIntensityOffset(_modifiers.Buildings));
+            var bag = CreateBag(getAgent);
+            var torch = CreateTorch(getAgent);
             // Fear starts at the balancing start value and reads light intensity from whichever
             // tile the agent currently stands on.
             var fear = new AgentFear(_balancing.AgentFear, _modifiers.Agent.Fear, () => _tileService.Get(result.CurrentPosition).Lightable.LightIntensity, modificationsContext, _balancing.AgentFear.StartValue);
             result = new Agent(id, quadrantId, position, gender, variation, name, false, false, BehaviourType.None, BehaviourStep.None, basicTraits, agentNeeds, discontent, fear, bag, agentOpinions, modificationsContext, _modifiers, _balancing, torch, null, null, new AgentEquipment(RightHandEquipment.None, ShoulderEquipment.None, FrontEquipment.None), VisibilityStatus.Visible, global::RALVALOR.Core.Util.Optional<int>.Empty, true, new List<MedicineType>(), new AgentEntityData(), false, false);
-            // The context is built only after `result` is assigned, because the environment is
-            // created around the finished agent.
-            Context<Agent> context = CreateContext(result);
-            result.Initialize(new ContextualizedBehaviour<Agent>(_behaviours.AgentBehaviour, context));
+            InitializeBehaviour(result);
             return result;
         }
 
@@ -144,49 +128,101 @@
             var dtoPosition = Position.Of(dto.Position);
             var variation = new AgentVariation(dto.Variation.Body, dto.Variation.Hair, dto.Variation.Clothes);
             Agent result = null;
+            Func<Agent> getAgent = () => result;
             IAgentOpinions agentOpinions = _agentOpinionService.FindOrCreate(dto.Id);
-            var modificationsContext = new ModificationsContext(dto.Id, agentOpinions, () =>
+            var modificationsContext = CreateModificationsContext(dto.Id, agentOpinions, getAgent);
+            var torch = CreateTorch(getAgent);
+            var basicTraits = RestoreBasicTraits(dto, modificationsContext);
+            var agentNeeds = RestoreNeeds(dto, modificationsContext);
+            var discontent = new AgentDiscontent(_modifiers.Agent.Discontent, agentNeeds, modificationsContext);
+            var fear = new AgentFear(_balancing.AgentFear, _modifiers.Agent.Fear, () => _tileService.Get(result.CurrentPosition).Lightable.LightIntensity, modificationsContext, dto.Fear);
+            var bag = CreateBag(getAgent);
+            // A missing saved movement stays null, the same as a fresh agent.
+            var movement = dto.CurrentMovement?.ToModel();
+            // A negative `TargetId` means no target; for example, -1 becomes `Empty` while 0
+            // becomes `Optional.Of(0)`. The agent is flagged as loaded from a save.
+            result = new Agent(dto.Id, dto.QuadrantId, dtoPosition, dto.Gender, variation, dto.Name, dto.IsDisappeared, dto.IsOnJourney, dto.CurrentBehaviour, dto.CurrentBehaviourStep, basicTraits, agentNeeds, discontent, fear, bag, agentOpinions, modificationsContext, _modifiers, _balancing, torch, movement, dto.CurrentAnimation, dto.Equipment.ToModel(), dto.Visibility, dto.TargetId >= 0 ? RALVALOR.Core.Util.Optional.Of(dto.TargetId) : RALVALOR.Core.Util.Optional<int>.Empty, dto.RecentlyExploredSector, dto.AttendedMedicineTypes, entityData: AgentEntityData.FromDto(dto.EntityData), isLoadedFromSave: true, isInsane: dto.IsInsane);
+
+            InitializeBehaviour(result);
+            // Bag contents are restored last, after `result` is assigned and initialized, because
+            // the bag's capacity depends on the agent's current behaviour.
+            dto.Bag.Data.ForEach(delegate (Serialization.Types.ResourceStorageRecord record)
             {
-                Optional<IWorkersBuilding> assignedBuilding = result.AssignedBuilding;
+                bag.Add(record.Type, record.Amount);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the context that the agent's modifiers are evaluated against. Assigned building
+        /// type, quadrant, tile water level, factions and employment type are looked up at the time
+        /// they are read, not at creation.
+        /// </summary>
+        /// <param name="getAgent">Returns the agent; only called once the agent exists.</param>
+        private ModificationsContext CreateModificationsContext(int id, IAgentOpinions agentOpinions, Func<Agent> getAgent)
+        {
+            return new ModificationsContext(id, agentOpinions, () =>
+            {
+                Optional<IWorkersBuilding> assignedBuilding = getAgent().AssignedBuilding;
                 return assignedBuilding.MapEnum(delegate (IWorkersBuilding building)
                 {
                     return building.Type;
                 });
-            }, () => result.QuadrantId,
-               () => _tileService.Get(result.CurrentPosition).TileWater.WaterLevel,
-               () => result.Factions.AllFactions.ToList(),
-               () => result.EmploymentType);
-            var torch = new Torch(() => result.CurrentBehaviour.GetTorchRadiusOffset(_modifiers.Buildings), () => result.CurrentBehaviour.GetTorchLightIntensityOffset(_modifiers.Buildings));
-            // Saved trait values are used directly here rather than regenerated, so a loaded agent
-            // keeps its personality.
-            var basicTraits = new BasicTraits(dto.BasicTraits.Agreeableness, dto.BasicTraits.OpennessToExperience, dto.BasicTraits.Conscientiousness, dto.BasicTraits.Extraversion, dto.BasicTraits.Neuroticism, _modifiers.Agent.BasicTraits, modificationsContext);
-            // Each need gets back both its value and its ticks since the last decrement, so
-            // decrement timing continues from where it stopped.
+            }, () => getAgent().QuadrantId,
+               () => _tileService.Get(getAgent().CurrentPosition).TileWater.WaterLevel,
+               () => getAgent().Factions.AllFactions.ToList(),
+               () => getAgent().EmploymentType);
+        }
+
+        /// <summary>
+        /// Creates an empty bag. Its capacity is recomputed on every read from the current
+        /// behaviour; for example, a balancing capacity of 10 and a multiplier of 1.5 give 15.
+        /// </summary>
+        private ResourceStorage CreateBag(Func<Agent> getAgent)
+        {
+            return new ResourceStorage(() => _balancing.Agent.BagCapacity * getAgent().CurrentBehaviour.GetBagCapacityMultiplier(_modifiers.Buildings));
+        }
+
+        /// <summary>
+        /// Creates a torch whose radius and light intensity offsets follow the current behaviour.
+        /// </summary>
+        private Torch CreateTorch(Func<Agent> getAgent)
+        {
+            return new Torch(() => getAgent().CurrentBehaviour.GetTorchRadiusOffset(_modifiers.Buildings), () => getAgent().CurrentBehaviour.GetTorchLightIntensityOffset(_modifiers.Buildings));
+        }
+
+        /// <summary>
+        /// Uses the saved trait values directly rather than generating new ones, so a loaded agent
+        /// keeps its personality.
+        /// </summary>
+        private BasicTraits RestoreBasicTraits(AgentDto dto, ModificationsContext modificationsContext)
+        {
+            return new BasicTraits(dto.BasicTraits.Agreeableness, dto.BasicTraits.OpennessToExperience, dto.BasicTraits.Conscientiousness, dto.BasicTraits.Extraversion, dto.BasicTraits.Neuroticism, _modifiers.Agent.BasicTraits, modificationsContext);
+        }
+
+        /// <summary>
+        /// Gives each need back both its value and its ticks since the last decrement, so decrement
+        /// timing continues from where it stopped.
+        /// </summary>
+        private AgentNeeds RestoreNeeds(AgentDto dto, ModificationsContext modificationsContext)
+        {
             var foodNeed = new Need(NeedType.Food, _balancing.Needs.Food, _modifiers.Agent.Needs.Food, modificationsContext, dto.Needs.Food.Value, dto.Needs.Food.TicksSinceLastDecrement);
             var sleepNeed = new Need(NeedType.Sleep, _balancing.Needs.Sleep, _modifiers.Agent.Needs.Sleep, modificationsContext, dto.Needs.Sleep.Value, dto.Needs.Sleep.TicksSinceLastDecrement);
             var spiritualNeed = new Need(NeedType.Spiritual, _balancing.Needs.Spiritual, _modifiers.Agent.Needs.Spiritual, modificationsContext, dto.Needs.Spiritual.Value, dto.Needs.Spiritual.TicksSinceLastDecrement);
             var socialNeed = new Need(NeedType.Social, _balancing.Needs.Social, _modifiers.Agent.Needs.Social, modificationsContext, dto.Needs.Social.Value, dto.Needs.Social.TicksSinceLastDecrement);
             // The needs are passed in food, sleep, social, spiritual order, which differs from the
             // order they are declared above.
-            var agentNeeds = new AgentNeeds(foodNeed, sleepNeed, socialNeed, spiritualNeed);
-            var discontent = new AgentDiscontent(_modifiers.Agent.Discontent, agentNeeds, modificationsContext);
-            var fear = new AgentFear(_balancing.AgentFear, _modifiers.Agent.Fear, () => _tileService.Get(result.CurrentPosition).Lightable.LightIntensity, modificationsContext, dto.Fear);
-            var bag = new ResourceStorage(() => _balancing.Agent.BagCapacity * result.CurrentBehaviour.GetBagCapacityMultiplier(_modifiers.Buildings));
-            // A missing saved movement stays null, the same as a fresh agent.
-            var movement = dto.CurrentMovement?.ToModel();
-            // A negative `TargetId` means no target; for example, -1 becomes `Empty` while 0
-            // becomes `Optional.Of(0)`. The agent is flagged as loaded from a save.
-            result = new Agent(dto.Id, dto.QuadrantId, dtoPosition, dto.Gender, variation, dto.Name, dto.IsDisappeared, dto.IsOnJourney, dto.CurrentBehaviour, dto.CurrentBehaviourStep, basicTraits, agentNeeds, discontent, fear, bag, agentOpinions, modificationsContext, _modifiers, _balancing, torch, movement, dto.CurrentAnimation, dto.Equipment.ToModel(), dto.Visibility, dto.TargetId >= 0 ? RALVALOR.Core.Util.Optional.Of(dto.TargetId) : RALVALOR.Core.Util.Optional<int>.Empty, dto.RecentlyExploredSector, dto.AttendedMedicineTypes, entityData: AgentEntityData.FromDto(dto.EntityData), isLoadedFromSave: true, isInsane: dto.IsInsane);
-
-            Context<Agent> context = CreateContext(result);
-            result.Initialize(new ContextualizedBehaviour<Agent>(_behaviours.AgentBehaviour, context));
-            // Bag contents are restored last, after `result` is assigned and initialized, because
-            // the bag's capacity closure reads `result.CurrentBehaviour`.
-            dto.Bag.Data.ForEach(delegate (Serialization.Types.ResourceStorageRecord record)
-            {
-                bag.Add(record.Type, record.Amount);
-            });
-            return result;
+            return new AgentNeeds(foodNeed, sleepNeed, socialNeed, spiritualNeed);
+        }
+
+        /// <summary>
+        /// Attaches the shared agent behaviour tree. Takes the finished agent, because the
+        /// environment inside the context is created around it.
+        /// </summary>
+        private void InitializeBehaviour(Agent agent)
+        {
+            Context<Agent> context = CreateContext(agent);
+            agent.Initialize(new ContextualizedBehaviour<Agent>(_behaviours.AgentBehaviour, context));
         }
 
         /// <summary>
